Anything that needs one camera, channel or server name from the player configuration has to depend on IPlayerConfigurationManager, which also hands it the power to load, clone, apply, roll back and save that configuration. The lookup members and the session members are scattered among each other, so neither group is easy to find or to substitute in a test. A consumer should be able to ask for only camera lookup, or only the configuration session, and get nothing else. Code that uses or implements the full manager interface today must keep compiling with the same member names and signatures.

IPlayerConfigurationManager is one flat contract. The same type that declares GetCamarInfo, GetChannelInfo and GetServerName also declares Save, LoadCustomSession, ApplyNewConfig and RollBackConfiguration. Whoever receives it receives all of that at once, whatever they came for. Its own summary names three kinds of consumer, the client-side view model, the workspace window model and the Dialog Manager, and it is unlikely that all three need the same members.

The cause is simply that there is nothing narrower to ask for. A view model that wants the camera behind a slot can only take the manager, and from its constructor a reader cannot tell whether it merely displays a name or also rolls the configuration back. The compiler cannot help either, because every call is legal on that type.

The layout makes this worse. GetChannelName stands between the basket property and AssionedMaxRecorder. GetServerName sits directly above RefreshPlayerConfig. Two GetCamarInfo overloads stand next to ClonePlayerConfig, and the other two are further down beside IsAssionedWithIndex. Save is separated from the two load members by MappingRecoderInfo. Someone choosing between the ways of naming a camera has to collect them from several places first.

I see two groups that hold together by themselves. The first answers questions: a server name, a channel name, a ChannelInfo, and a PlayerConfigurationCameraInfo found by any of five keys. The second moves a whole configuration along: load the last session or a given one, clone, apply, roll back, free the clone, save. I give each its own interface, IPlayerCameraLookup and IPlayerConfigurationSession, and let IPlayerConfigurationManager inherit both.

Inheritance is what keeps this compatible. A variable typed as the manager still finds every member, because C# member lookup on an interface includes its base interfaces. I know that PlayerConfigurationManager declares itself as implementing only IPlayerConfigurationManager, and that its FreeCloneConfig and its string-based GetCamarInfo are public. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new base list, and it can be handed over as either narrow type.

Take a concrete call. With a variable config typed as IPlayerConfigurationManager, config.GetCamarInfo(0, 3) compiles today and binds to the overload taking pageIndex and camraIndex, and config.Save(true) compiles next to it. Afterwards both calls still compile on that type and reach the same implementation. If the variable is typed as IPlayerCameraLookup instead, GetCamarInfo(0, 3) binds to the same two-int overload, while Save(true) is a compile error. That error is the point of the work.

The opposite case works the same way. A dialog that confirms or abandons a change can take IPlayerConfigurationSession and call ApplyNewConfig() or RollBackConfiguration(). On that type GetServerName(5) does not compile, whereas today, with only the manager on offer, it does.

I considered adding convenience members to the manager instead, but any new abstract member would break every implementing class until it is written there. Leaving the existing declarations in place and repeating them in the small interfaces is also wrong: the manager would then hide the inherited members, the compiler would warn about each, and two copies of every signature would have to be kept equal. Moving each declaration exactly once avoids both.

The overloads need some care. All four GetCamarInfo forms move together, so a lookup consumer sees the full choice and overload resolution has the same candidates as before. GetCamarInfoByIndentity goes with them, since it is a fifth way to name the same thing. The existing remark about two strings against two ints moves along with the pair it explains, and it stays true there because those two remain adjacent.

Parameter names are part of the contract too, because C# allows named arguments. So serverid, camraIndex, indentity and the oddly named pageIdentifier on GetChannelInfo all keep their spelling. The last one is a RecorderIdentity although its name suggests a page, so I say that in a comment and do not rename it.

I draw the session boundary narrowly. ApplyNewLayoutConfig sits right beside FreeCloneConfig, but it takes a PageType and a layout, so it concerns one page and stays with the manager. ExiPlayerChangeMode stays as well, since it reads as a mode switch and not as a step of a configuration's life. RefreshServerInfo and RefreshPlayerConfig are not questions with an answer, so they do not belong in the lookup contract.

The comments must not promise more than an interface can. The file header says today that no order is enforced between loading, cloning, applying, rolling back and saving, and that stays true after the move, so the header is reworded to name the two contracts and keep the warning. The clone, apply, rollback and free members take no arguments, so which configuration they act on is state held by the implementation; I note that beside them. I do not state what a lookup returns when nothing matches, because the signatures do not settle it.

There are a few things a caller could still notice. A class that implements one of the moved members explicitly, with the manager's name in front, would have to name the new interface instead; the implementation probably uses public methods throughout, but that has to be checked before merging. Reflection over the manager type alone no longer lists the inherited methods. Assemblies that use the contract should be rebuilt together with it, which is probably how this program ships anyway.

The main check is a full build of everything that uses the manager, with no source changes elsewhere. Beyond that, a small test can assert that IPlayerCameraLookup and IPlayerConfigurationSession are both assignable from IPlayerConfigurationManager, and that the lookup type declares no Save or ApplyNewConfig. A stub of IPlayerCameraLookup with its eight methods is worth writing too, since being able to write one that small is the practical gain for tests. No runtime behaviour changes, so I expect nothing to differ for the user.

@@ -4,8 +4,10 @@
  * Callers name a camera slot in several ways: page plus RecorderIdentity, RecorderIdentity alone,
  * server IP plus train id strings, page plus identity string, or page index plus camera index.
  * Servers are named by an int id almost everywhere, but by a uint in one IsAssociated overload.
- * Members cover loading sessions, cloning, applying, rolling back and saving a configuration, but
- * the interface itself enforces no order between them.
+ * IPlayerCameraLookup holds the members that look up cameras, channels and server names.
+ * IPlayerConfigurationSession holds loading sessions, cloning, applying, rolling back and saving a
+ * configuration, but the interface itself enforces no order between them.
+ * IPlayerConfigurationManager inherits both, so it offers their members next to its own.
  */
 namespace MultiCameraReview.Common
 {
@@ -16,9 +18,83 @@
     using System.Windows.Input;
 
     /// <summary>
+    /// Contract for callers that only need to find a camera, a channel or a server name in the
+    /// player configuration. Members that load, apply or save a configuration do not belong here.
+    /// </summary>
+    public interface IPlayerCameraLookup
+    {
+        /// <summary>
+        /// Looks up a server name by the int id of the server.
+        /// </summary>
+        string GetServerName(int serverId);
+
+        /// <summary>
+        /// Looks up a channel name by the int id of the server and the channel id.
+        /// </summary>
+        string GetChannelName(int serverid, int channelId);
+
+        /// <summary>
+        /// Looks up a channel by recorder; despite its name, the parameter is not a PageType.
+        /// </summary>
+        ChannelInfo GetChannelInfo(RecorderIdentity pageIdentifier);
+
+        /// <summary>
+        /// Looks up a camera by recorder on the given page.
+        /// </summary>
+        PlayerConfigurationCameraInfo GetCamarInfo(PageType page, RecorderIdentity recorderIdentity);
+
+        /// <summary>
+        /// Looks up a camera by recorder alone, for callers that do not know the page.
+        /// </summary>
+        PlayerConfigurationCameraInfo GetCamarInfo(RecorderIdentity recorderIdentity);
+
+        /// <summary>
+        /// This overload and the next differ only by parameter types: two strings select lookup by
+        /// server IP and train id, and two ints select lookup by page index and camera index.
+        /// </summary>
+        PlayerConfigurationCameraInfo GetCamarInfo(string serverIp, string trainId);
+
+        PlayerConfigurationCameraInfo GetCamarInfo(int pageIndex, int camraIndex);
+
+        /// <summary>
+        /// Looks up a camera by page and identity string.
+        /// </summary>
+        PlayerConfigurationCameraInfo GetCamarInfoByIndentity(PageType pageIdentifier, string indentity);
+    }
+
+    /// <summary>
+    /// Contract for callers that load a configuration as a whole and then clone, apply, roll back or
+    /// save it. No order between the calls is enforced here.
+    /// </summary>
+    public interface IPlayerConfigurationSession
+    {
+        void LoadLastSession();
+
+        /// <summary>
+        /// Unlike LoadLastSession, takes the configuration to load from the caller.
+        /// </summary>
+        void LoadCustomSession(PlayerConfiguration configuration);
+
+        /// <summary>
+        /// This member and the next three take no argument, so the configuration they act on is
+        /// state held by the implementation.
+        /// </summary>
+        void ClonePlayerConfig();
+
+        void ApplyNewConfig();
+
+        void RollBackConfiguration();
+
+        void FreeCloneConfig();
+
+        void Save(bool isClone);
+    }
+
+    /// <summary>
     /// PlayerConfiguration manager (interface for Client-side view model, workspace window model and Dialog Manager)
+    /// Callers that need only lookup or only the session members can depend on the inherited interface instead.
     /// </summary>
-    public interface IPlayerConfigurationManager
+    public interface IPlayerConfigurationManager : IPlayerCameraLookup, IPlayerConfigurationSession
     {
         ThreadSafeObservableCollection<PageTypeEntity> DefaultPages
         {
@@ -39,8 +115,6 @@
 
         CameraConfig_S PlayerConfigrautionBasket { get; }
 
-        string GetChannelName(int serverid, int channelId);
-
         bool AssionedMaxRecorder { get; }
 
         bool PlayerConfigurationIsChanged { get; }
@@ -71,10 +145,7 @@
 
         void RemoveRecoderMapping(RecorderInfo dataInfo, int index, PageType page);
 
-        void Save(bool isClone);
         void MappingRecoderInfo(MappingInfo newValue, PageType page);
-        void LoadLastSession();
-        void LoadCustomSession(PlayerConfiguration configuration);
         PlayerConfigurationPage GetConfiguration(PageType page);
 
         void RemoveConfigPage(PageTypeEntity removePage);
@@ -94,14 +165,12 @@
         /// </summary>
         PlayerConfiguration BuildDefaultPlayerConfig(bool isSettoSetting = false);
 
-        string GetServerName(int serverId);
         void RefreshPlayerConfig();
 
         void DisablePlayerBusket();
 
         void EnChangeMode();
         void ExiPlayerChangeMode();
-        void RollBackConfiguration();
 
         ThreadSafeObservableCollection<PageTypeEntity> BuildDefaultPages();
 
@@ -109,27 +178,14 @@
 
         void ChangeChannelName(int serverId, int channleId, string newChannleName);
 
-        PlayerConfigurationCameraInfo GetCamarInfo(PageType page, RecorderIdentity recorderIdentity);
-
-        PlayerConfigurationCameraInfo GetCamarInfo(RecorderIdentity recorderIdentity);
-
-        ChannelInfo GetChannelInfo(RecorderIdentity pageIdentifier);
-
-        void ClonePlayerConfig();
-
-        void ApplyNewConfig();
-
         bool IsConfigChanged(LayoutConfigTypes layoutConfigType, PageType pageIdentifier);
 
         void ResetDefaultPlayerConfig();
 
-        PlayerConfigurationCameraInfo GetCamarInfoByIndentity(PageType pageIdentifier, string indentity);
-
         void ClearAllIndex();
 
         void ResetPlayerConfig();
 
-        void FreeCloneConfig();
         void ApplyNewLayoutConfig(PageType currentPagetype, LayoutConfigTypes currentConfig);
 
         void RemoveDisconnectedServer();
@@ -156,14 +212,6 @@
         void ClearDefaultPages();
 
         bool IsAssionedWithIndex(int page, int index);
-
-        /// <summary>
-        /// This overload and the next differ only by parameter types: two strings select lookup by
-        /// server IP and train id, and two ints select lookup by page index and camera index.
-        /// </summary>
-        PlayerConfigurationCameraInfo GetCamarInfo(string serverIp, string trainId);
-
-        PlayerConfigurationCameraInfo GetCamarInfo(int pageIndex, int camraIndex);
 
         void RefreshServerInfo();
 
